Advertisement links in the slide, picture and text display modes always open in a new browser window, because that choice is fixed in the markup the control writes. Rotator positions give the page author no say either. A site that advertises its own pages often wants them to open in the same window or a named frame. Page authors should be able to set a Target on the control, applied to links in all four modes. Pages that do not set it must render exactly as now, and positions with stored HTML stay untouched.

The control decides for itself where an advertisement link opens. In ShowFrashUpdate the list item format carries target="_blank" as literal text, and in ShowAd both the picture cell and the text row carry target='_blank' in the same way. Nothing on the position or the control feeds into that value at these places, so a page author who wants a link to stay in the same window has no way to ask for it.

The rotator branch in Render is different. It simply calls base.Render, which writes the child AdRotator, and that child writes its own links. AdRotator already has a Target property of its own, with a framework default of _top. So the modes do not even agree with each other today: three of them open a new window and the rotator probably follows its own default, unless something sets it where the child is built, which is worth a quick check in CreateChildControls.

The natural place for the choice is a property on the control, because where a link should open depends on the page that hosts the position. Putting it on AdvPositionInfo would tie it to stored data and to whatever loads and edits positions, which is far more than this need calls for. I name it Target since AdRotator and HyperLink use the same word, so page authors already know what it takes. It lives in view state, so a value set in code survives a postback.

The delicate part is the default. If Target itself returned _blank when unset, handing it to the rotator would quietly change how every existing rotator position behaves. So the getter returns null when nothing was set, and a small private method, GetLinkTarget, turns null or an empty string into _blank for the markup this class writes itself. The rotator only receives the value when there is one, and otherwise keeps what it has. An empty string counts as unset because an attribute left blank in page markup most likely means no preference.

I pass the value to the rotator in Render, just before base.Render, and not at the point where the child is created. The other modes read the property while rendering, so doing the same here means a page that sets Target late gets the same result in every mode. AdRotator reads its Target when it writes the link, so that moment is early enough. The branch only runs for a Rotator position with at least one advertisement, and the comment there already relies on the AdRotator having been added in CreateChildControls, so adrAdvertisement should be filled by then.

Take a picture advertisement whose NavigateUrl is /news.aspx. The present line always gives <td><a href='/news.aspx' target='_blank'>. With Target unset the new line gives the very same text, and with Target set to _self it gives <td><a href='/news.aspx' target='_self'>. In the slide mode the same setting turns target="_blank" into target="_self" and leaves the rest of the list item alone, since the new argument goes last in the format and the existing placeholders {0} to {4} keep their numbers.

Html positions stay out of this. Their links, if any, are part of the stored markup, and rewriting that would mean parsing what an editor typed. The property comment says so, which should spare a page author some puzzlement. The value is written as given, in the same manner as the other values placed in these format strings, and it is not checked against the known keywords, because a frame name is just as valid as _self.

A test should pin down the unset case first: slide, picture and text output must match today's text character for character, and the rotator's Target must be left at its own default. Then, with Target set to _self, each of the four modes should show that value on every link, including the last picture in a row that is only partly filled. An empty string should behave like the unset case. One more useful check sets Target after the child controls exist and confirms that the rotator still picks it up.

@@ -56,6 +56,12 @@
                     {
                         // base.Render writes this control's own tag around its children, and the
                         // children here hold the AdRotator added in CreateChildControls.
+                        // The rotator gets a target only when one was set, so that it otherwise
+                        // keeps its own default.
+                        if (!string.IsNullOrEmpty(Target))
+                        {
+                            adrAdvertisement.Target = Target;
+                        }
                         base.Render(writer);
                     }
                     else if (advertisements != null && advertisements.Count > 0)
@@ -127,6 +133,36 @@
         }
 
         /// <summary>
+        /// Window or frame in which advertisement links open, such as _self or a frame name. Kept
+        /// in view state. The getter returns null when it was never set. Html positions ignore it,
+        /// because their links are part of the stored markup.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                return (string)this.ViewState["Target"];
+            }
+            set
+            {
+                this.ViewState["Target"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Target for the links this class writes itself. Without a Target they open in a new
+        /// window.
+        /// </summary>
+        private string GetLinkTarget()
+        {
+            if (string.IsNullOrEmpty(Target))
+            {
+                return "_blank";
+            }
+            return Target;
+        }
+
+        /// <summary>
         /// Builds a slide player: an inline style sized from the position, one list item per
         /// advertisement, then a script that attaches scrolling to the SlidePlayer element. The
         /// trigger bar sits 25 pixels above the bottom, so a 300 pixel high position places it at
@@ -147,8 +183,8 @@
             sb.Append("<ul class=\"Slides\">");
             foreach (AdvertisementInfo adv in advertisements)
             {
-                sb.AppendFormat("<li><a target=\"_blank\" href='{0}'><img src='{1}' alt='{2}' oninit='ResizeImage(this, {3}, {4})'/></a></li>",
-                    adv.NavigateUrl, reImageUrl(adv.ImageUrl), adv.AlternateText, advPosition.Width, advPosition.Height);
+                sb.AppendFormat("<li><a target=\"{5}\" href='{0}'><img src='{1}' alt='{2}' oninit='ResizeImage(this, {3}, {4})'/></a></li>",
+                    adv.NavigateUrl, reImageUrl(adv.ImageUrl), adv.AlternateText, advPosition.Width, advPosition.Height, GetLinkTarget());
             }
             sb.Append("</ul></div><script type=\"text/javascript\">");
             sb.Append("TB.widget.SimpleSlide.decoration('SlidePlayer', {eventType:'mouse', effect:'scroll'});");
@@ -181,7 +217,7 @@
                     sb.Append("<tr>");
                     for (int j = 0; j < (int)advPosition.RepeatColumns && ad < advertisements.Count; j++)
                     {
-                        sb.AppendFormat("<td><a href='{0}' target='_blank'>", advertisements[ad].NavigateUrl);
+                        sb.AppendFormat("<td><a href='{0}' target='{1}'>", advertisements[ad].NavigateUrl, GetLinkTarget());
                         sb.AppendFormat("<img runat='server' src='{0}' alt='{1}' style='border:0px' oninit='ResizeImage(this, {2}, {3})'/></a></td>",
                             reImageUrl(advertisements[ad].ImageUrl), advertisements[ad].AlternateText, advPosition.Width, advPosition.Height);
                         ad++;
@@ -193,7 +229,7 @@
             {
                 foreach (AdvertisementInfo adv in advertisements)
                 {
-                    sb.AppendFormat("<tr><td><a href='{0}' target='_blank'>", adv.NavigateUrl);
+                    sb.AppendFormat("<tr><td><a href='{0}' target='{1}'>", adv.NavigateUrl, GetLinkTarget());
                     sb.AppendFormat("<img runat='server' src='{0}' alt='{1}' style='border:0px' oninit='ResizeImage(this, {2}, {3})'/></a></td></tr>",
                         reImageUrl(adv.ImageUrl), adv.AlternateText, advPosition.Width, advPosition.Height);
                 }
